When the app fails to start, the error dialog always points to %LocalAppData%\DarkOrbitLocal, even when DARKORBIT_CLIENT_DATA_ROOT moves the data elsewhere. The dialog should name the folder actually in use and offer to open it, so users can find and fix config.json.

When reading the defaults or the saved config fails, or building the LaunchPolicy fails, the catch block in Main logs the exception. It then shows a fixed message that tells the user to check config.json in %LocalAppData%\DarkOrbitLocal. DataRoot, though, comes from DARKORBIT_CLIENT_DATA_ROOT when that variable is non-empty. In that case the hint sends the user to a folder that holds no config for this instance. Even with the default root, the user still has to expand the variable and navigate there by hand to find the file. The catch block also offers no way to open that folder beyond the hint.

I want the message to use DataRoot itself and to ask, with Yes/No buttons, whether to open that folder. A Yes answer starts a shell-executed process on the folder path, which opens it in the file browser. I am not building a path from SpecialFolder.LocalApplicationData again, because DataRoot is already the resolved and full path that ConfigFile and Log use. Reusing it keeps the dialog in step with where the file really is. Handing the directory to the shell with UseShellExecute set to true avoids spelling out a program name and its quoting rules. Process and ProcessStartInfo need System.Diagnostics, so that import has to be added.

Opening the folder can fail on its own, for example when no shell association exists. That second failure must not escape Main. It gets its own try, and its exception goes through Log in the same way as the first one. The title "BelriRix" stays the same, and the wording keeps its first sentence, with the path now filled in. If the user answers No, nothing more happens, as before. The mutex is still released when Main returns. A test could check the message text against DataRoot, but MessageBox is hard to drive from the tests, so a manual run with the variable set is the practical check.

For example, with DARKORBIT_CLIENT_DATA_ROOT set to D:\profiles\test and a broken config.json there, the dialog today says to look in %LocalAppData%\DarkOrbitLocal. After the change it names D:\profiles\test and opens that folder on Yes. With the variable unset, it names the expanded path ending in DarkOrbitLocal instead of the unexpanded variable.

@@ -5,6 +5,7 @@
  * LaunchPolicy and runs MainForm. Save writes the config, and Log appends short diagnostic lines.
  */
 using DarkOrbit.Shared;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.Cryptography;
 using System.Text;
@@ -56,7 +57,15 @@
 		catch (Exception ex)
 		{
 			Log(ex);
-			MessageBox.Show("Não foi possível abrir o aplicativo. Verifique config.json em %LocalAppData%\\DarkOrbitLocal ou reinstale o aplicativo.", "BelriRix");
+			// The message names the folder actually in use, which differs from the default when
+			// DARKORBIT_CLIENT_DATA_ROOT is set, and offers to open it.
+			var answer = MessageBox.Show($"Não foi possível abrir o aplicativo. Verifique config.json em {DataRoot} ou reinstale o aplicativo.\n\nDeseja abrir essa pasta agora?", "BelriRix", MessageBoxButtons.YesNo);
+			if (answer == DialogResult.Yes)
+			{
+				// A failure to open the folder is only logged.
+				try { Process.Start(new ProcessStartInfo(DataRoot) { UseShellExecute = true }); }
+				catch (Exception openEx) { Log(openEx); }
+			}
 		}
 	}
 
